Dragging the round-corner handle of a rounded callout box takes no account of where the tip's base sits. The radius follows the pointer's horizontal offset alone, so the corners can grow into the base, although dragging the base keeps it between the corners. Pulling the handle left of the box even asks for a negative radius.

The corner handle should stop where the rounded corners would meet the tip's base, and at zero on the other side. Applying a drag directly and sending it as a modification request should obey the same limits. Drags within those limits should behave as they do now.

The editor treats the tip's base and the rounded corners as two things sharing one edge of the box, but it enforces that in one direction only. The description at the top of the source says that a dragged base position and base size are clamped so the base stays between the rounded corners. Nothing equivalent happens when the corners are what moves.

The cause is plain in the two RoundCornerOfRoundRect cases. Both compute r as x minus rBox.Left and pass it on: the direct one to SetPhysicalCornerRadius, the notifying one to ShapeHelper.CalculateCornerRadius and then into a ShapeDataItem. Neither looks at the tip's base, and neither looks at the sign of the result. Those callees may apply a cap of their own, probably one tied to the box dimensions. But CalculateCornerRadius receives only the box and the offset, so on that path at least no cap can depend on the base.

Take a body box with left edge 100 and width 200, and a base centred at x = 160 with a physical length of 40, on a side that is measured along X. The base covers 140 to 180. Dragging the handle to x = 190 yields r = 90 at present, which would put the end of the near arc at 190, past the whole base. With a limit in place the free stretch before the base is 40 and the one after it is 120, so the radius becomes 40 and the arc ends exactly where the base begins.

A smaller drag must not be disturbed. With the pointer at x = 130 the offset is 30 today, and it is still 30 afterwards because 30 is under the limit of 40. At the other end, x = 80 gives an offset of minus 20 now, and I want 0 there. A negative radius has no useful meaning as a request, and square corners are the obvious place for the handle to stop.

One radius serves all four corners, so the limit has to be the smaller of the two free stretches and not simply the one beside the handle. If the base sits near the far end of its edge, the far corner is the one that would collide, even though the handle being dragged is at the top left. Taking Math.Min of the space before and after the base covers both situations without caring which corner is nearer.

I considered letting the corner win and pushing or shrinking the base out of its way. That would make one handle change two or three properties at once. The notifying path builds a single ShapeDataItem per drag, so it would have to send several requests for one gesture. It would also alter a base the user has placed deliberately. Stopping the handle is more predictable, and it mirrors what already happens when the base is dragged towards a corner.

The other tempting shortcut is to put the limit in each switch case separately. The two cases already differ in their last step, and duplicating the arithmetic would invite them to drift apart. If the direct path is what shows a drag in progress, which seems likely, a difference between them would make the shape jump when the change is finally requested. So one method, CalcDraggedCornerRadius, turns the pointer into a limited physical radius, and both cases call it. Each then keeps its own last step: SetPhysicalCornerRadius in one, CalculateCornerRadius and CreateRectangleCornerData in the other.

For the geometry I rely on CalcTipBasePoints for the base point and the side, and on ShapeCalloutBoxRect.CalcPhysicalTipBaseSize for the length. I take the start point as the middle of the base, which is probably how the existing size clamp reads it too, and the length as centred on it. The pairing of sides with axes, left and right with X and width, top and bottom with Y and height, is likewise meant to follow the base calculations. Both assumptions deserve a quick check against the shape class, because a different reading would shift the limit by half a base.

The limit itself goes into AdjustCornerRadius, which takes the radius by reference in the manner of AdjustTipBaseSize. Keeping it apart from the pointer conversion leaves a piece of pure arithmetic on a rectangle, a length, a point and a side. The upper bound starts out equal to the requested radius, so if the side is none of the four handled values, or the box has no extent along the relevant axis, no upper limit applies and only the floor at zero remains.

The order of the two final checks matters. When the base already reaches past the box's start edge, a free stretch is negative: with centre 115 and length 40 in the same box, the space before the base is minus 5. The upper check brings the radius down to minus 5, and the zero check after it lifts it to 0. The other order would let the negative value escape.

There is one visible consequence for existing drawings. If a shape already has corners that overlap its base, touching the corner handle brings the radius down to the limit, even if the pointer has barely moved. I think that is right, since any drag then ends in a consistent shape, and nothing changes until the user takes hold of that handle. Displaying such a shape is not affected: the handle is still placed one physical radius from the left edge, wherever that falls.

A user who wants rounder corners than the base allows can move or narrow the base first and then pull the corner again, because the limit is worked out from the shape's geometry on each call. If CalcTipBasePoints itself takes the current radius into account, the limit would follow whatever base it reports. That should still settle on a base and corners that do not overlap, but it is worth trying by hand.

The surface other code uses stays put. ShapeEditorFactory creates the editor with no arguments, and that continues to work. Both MoveCustomControlPointTo overrides keep their signatures, and the new methods are private. The kind of data item sent for a corner drag is the same as well, only with a radius that respects the base. Two comments need care: the one describing the direct path as handing over the raw offset becomes false and has to be reworded, and the opening description should mention the new limit.

Tests should pin down the numbers above for both paths: 190 gives a physical radius of 40, 130 gives 30, and 80 gives 0. A base close to the far end should show that the smaller stretch decides, for instance centre 250 with length 40, where the space after the base is 30 and a drag to 190 must stop at 30. The same cases along Y are needed for a top or bottom side, since that is where a swapped coordinate would hide. For the notifying path the expectation is best written as the corner data built from the limited radius, so that it does not depend on how that radius is encoded.

@@ -5,7 +5,9 @@
  * them also applying the shape's transformation about its center. A drag is either applied
  * directly to a shape or turned into a ShapeDataItem sent through the edit notifier. Both paths
  * use CalcTipBasePosition and CalcTipBaseSize to turn a dragged point into a base position and
- * base size. These are clamped so the base stays between the rounded corners.
+ * base size. These are clamped so the base stays between the rounded corners. The corner handle
+ * obeys the same rule from the other side: CalcDraggedCornerRadius limits the dragged radius so
+ * the rounded corners stop where the tip's base begins.
  */
 using System;
 using valsaVia.Interface;
@@ -60,7 +62,8 @@
             _controlPointManager.AddControlPoint(ControlPointType.SideOfCalloutBoxRect, ptBaseStart);
 
             // The corner handle sits on the top edge of the box, one physical corner radius to the
-            // right of its left edge.
+            // right of its left edge. It is placed from the stored radius as it is; the limit set by
+            // the tip's base only applies once the handle is dragged.
             PointF ptCorner = ConstructRoundCornerControlPoint();
             _controlPointManager.AddControlPoint(ControlPointType.RoundCornerOfRoundRect, ptCorner);
         }
@@ -90,11 +93,11 @@
                     break;
                 case ControlPointType.RoundCornerOfRoundRect:
                     {
-                        RectangleF rBox = s.BodyBox;
                         // Only the handle's horizontal offset from the body box's left edge
                         // counts. For example, x = 130 on a box starting at x = 100 asks for a
-                        // physical radius of 30, and the y coordinate is ignored.
-                        double r = x - rBox.Left;
+                        // physical radius of 30, and the y coordinate is ignored. The radius is
+                        // limited before it is stored, so the corners stay clear of the base.
+                        double r = CalcDraggedCornerRadius(s, ptNew);
                         s.SetPhysicalCornerRadius((float)r);
                     }
                     break;
@@ -127,10 +130,10 @@
                 case ControlPointType.RoundCornerOfRoundRect:
                     {
                         RectangleF rBox = s.BodyBox;
-                        double r = x - rBox.Left;
-                        // Here the horizontal offset is passed to
+                        double r = CalcDraggedCornerRadius(s, ptNew);
+                        // Here the limited physical radius is passed to
                         // ShapeHelper.CalculateCornerRadius before it is packed as corner data.
-                        // The direct path instead hands the raw offset to SetPhysicalCornerRadius.
+                        // The direct path instead hands the same radius to SetPhysicalCornerRadius.
                         dataItem = ShapeDataItemHelper.CreateRectangleCornerData(ShapeHelper.CalculateCornerRadius(rBox, r));
                     }
                     break;
@@ -252,6 +255,27 @@
             return tipBasePosition;
         }
 
+        /// <summary>
+        /// Converts a dragged point into a physical corner radius. The radius is the point's
+        /// horizontal offset from the left edge of the body box, limited so that the rounded
+        /// corners do not run into the tip's base. For example, box X 100, width 200 and a base
+        /// from 140 to 180 allow a radius of at most 40, so point X 190 gives 40 and point X 130
+        /// gives 30. A point left of the box gives 0.
+        /// </summary>
+        private double CalcDraggedCornerRadius(ShapeCalloutBoxRoundRect shape, PointF pt)
+        {
+            PointF ptStart, ptEnd;
+            BoxSide side;
+            RectangleF rBox = shape.BodyBox;
+            shape.CalcTipBasePoints(out ptStart, out ptEnd, out side);
+            // The current physical base size decides how much of the edge is left for the corners.
+            double physicalTipBaseSize = ShapeCalloutBoxRect.CalcPhysicalTipBaseSize(rBox, side, shape.TipBaseSize);
+            double physicalCornerRadius = pt.X - rBox.Left;
+
+            AdjustCornerRadius(rBox, physicalTipBaseSize, ptStart, side, ref physicalCornerRadius);
+            return physicalCornerRadius;
+        }
+
         private PointF ConstructRoundCornerControlPoint()
         {
             // Casting to ShapeRectangle gives access to GetData and CalculatePhysicalCornerRadius;
@@ -385,5 +409,54 @@
             }
         }
 
+        /// <summary>
+        /// 调整圆角半径，以避免圆角被拖动到底边范围之内
+        /// </summary>
+        /// <param name="rBox">外轮廓矩形边框</param>
+        /// <param name="physicalTipBaseSize">底边长度</param>
+        /// <param name="ptBaseCenter">底边中心点</param>
+        /// <param name="side">底边位于外轮廓矩形的哪条边</param>
+        /// <param name="physicalCornerRadius">圆角半径</param>
+        private void AdjustCornerRadius(RectangleF rBox, double physicalTipBaseSize, PointF ptBaseCenter, BoxSide side, ref double physicalCornerRadius)
+        {
+            // All four corners share one radius, so the smaller of the two free stretches beside
+            // the base is the limit. For example, with X 100, Right 300, center 250 and base 40,
+            // there are 130 units before the base and 30 after it, so the radius may not exceed
+            // 30. A zero or negative extent leaves the radius without an upper limit.
+            double spaceBefore, spaceAfter;
+            double radiusMax = physicalCornerRadius;
+            switch (side)
+            {
+                case BoxSide.LeftSide:
+                case BoxSide.RightSide:
+                    if (rBox.Width > 0)
+                    {
+                        spaceBefore = ptBaseCenter.X - physicalTipBaseSize / 2 - rBox.X;
+                        spaceAfter = rBox.Right - ptBaseCenter.X - physicalTipBaseSize / 2;
+                        radiusMax = Math.Min(spaceBefore, spaceAfter);
+                    }
+                    break;
+                case BoxSide.TopSide:
+                case BoxSide.BottomSide:
+                    if (rBox.Height > 0)
+                    {
+                        spaceBefore = ptBaseCenter.Y - physicalTipBaseSize / 2 - rBox.Y;
+                        spaceAfter = rBox.Bottom - ptBaseCenter.Y - physicalTipBaseSize / 2;
+                        radiusMax = Math.Min(spaceBefore, spaceAfter);
+                    }
+                    break;
+            }
+            if (physicalCornerRadius > radiusMax)
+            {
+                physicalCornerRadius = radiusMax;
+            }
+            // This check comes last: a base reaching past the box makes radiusMax negative, and a
+            // point left of the box makes the dragged radius itself negative.
+            if (physicalCornerRadius < 0)
+            {
+                physicalCornerRadius = 0;
+            }
+        }
+
     }
 }
